Hangers recorded on connectables are unreliable after a graph is built. An element that taps into a run never gets its own hangers recorded when the tap is found. The first selected element gets none when it only has taps and no onward neighbour. A hanger crossed by more than one segment of a fitting is listed twice, and visiting an element again repeats its whole list. Any count or spacing read from Attachments is then wrong. Each element in the graph should carry each of its hangers exactly once, still nearest first from where the element is entered.

The trouble sits in how and when SelectAttachmentsForConnectable is called, and in what it does once called. It gathers hangers into a local list, sorts them by distance from an anchor point and appends them all to connectable.Attachments. Nothing in it asks whether a hanger is already in the local list or already on the connectable. Anything that reads Attachments as a list of supports therefore gets totals that depend on the shape of the element and on how often it is visited.

There are two gaps and two kinds of repetition. The first gap is taps. Where a tap is accepted, the code works out shortestPoint, basePoint and the offset point, and adds a Connection of type Tap, but it never selects hangers for locatedConnectable. A neighbour matched in GetConnectionAtPoint does get its hangers recorded, so the tap element is treated differently from other elements for no reason I can find in the logic.

The second gap is the first selected element. In BuildGraphFromTwoItems its hangers are selected inside the block that runs only when connectionPoint and its Connectable2 are both set. The graph can already have a root at that point, because GetTapBranchNode returns a node when taps sit along connectable1. With NoPruning such a graph is probably returned as it stands, so connectable1 is in the result with its hangers missing.

The first repetition comes from the segment loop. Segments run from point 0 to every other point, so they all share point 0, and a hanger near it can be crossed by several of them. The second comes from repeated calls. GetConnectionAtPoint selects hangers for whichever neighbour it matches, so an element matched twice, for instance where pipework closes on itself, gets the whole list appended again. Building twice over the same connectables can probably do the same.

An example for the repetition: a fitting with points (0,0,0), (1,0,0) and (0,1,0), and one hanger at (0,0,0) that the locator reports for both segments. Under the present lines the loop adds it for i = 1 and again for i = 2, so Attachments holds two entries for one hanger, and a second visit makes it four. Under the new lines the second segment finds it in the local list, and a second visit finds it on the connectable, so the count is one in both situations.

An example for the taps: a tap running from (0,0,0) on the pipe to (0,10,0), with hangers at (0,1,0) and (0,6,0) and a filter that accepts both. Today the detection of the tap leaves its Attachments empty. With the new call it holds the two hangers, the one at (0,1,0) first.

The anchor I pass for a tap matters. The Connection carries a Point placed 45% of the way along, which is (0,4.5,0) here. Sorting from there puts the hanger at (0,6,0) first, at a distance of 1.5, ahead of the one at (0,1,0) at 3.5. That is not the order in which someone walks away from the main pipe. shortestPoint is the end that touches the segment, so it is the true entry point, and it is already computed in the same block. That is why I make the call there rather than later, where only the offset point travels with the connection.

GetTapConnections already takes an attachmentFilter, so no signature has to change for this. The cost is that a method which reads like a query now has a side effect. GetConnectionAtPoint has the same habit and says so in its summary, so I follow that and state it in the summary of GetTapConnections too.

For connectable1 I name the existing condition hasRunConnection and select hangers when either that holds or the graph already has a tap root. When neither holds, nothing is recorded, as now, which keeps an element outside any graph untouched. The selection still happens after the neighbour search and before the connection is added to connectable1, so the sequence for an ordinary run is unchanged.

For the repetition I check with Contains, both against the local list and against connectable.Attachments. Calling Distinct on the local list alone would cure the shared-point case but not the second visit. Clearing Attachments at the start of each selection would cure the second visit but not the shared-point case, and it would also throw away entries that somebody else put there, while the present behaviour is to append after them. Remembering visited elements in a field would tie the result to the lifetime of the builder and would miss a second builder working on the same connectables.

Contains relies on the equality of the attachment objects. If a locator creates a fresh wrapper for the same hanger on every query and that wrapper does not define equality, the check will not recognise it. That still has to be checked against the real locator. I do not want to fall back on comparing AttachmentPoint, because two distinct hangers may legitimately share a position, and merging them would lose a support.

While the method is open I flatten it. The present nesting has one loop per filter, each repeating the same type test, and it calls located.Any() before enumerating located again, which can run the locator's query twice if that query is lazy. I move the query into GetHangersOnSegment, which keeps entities where IsHanger is true and which are IAttachment, and applies the centring test only for OnlyCenteredHangers. That test stays a strict less-than against connectionTolerance, so a hanger exactly at the tolerance is still left out. OfType does the same job as the is and as pair.

Other inputs keep their results. NoHangers returns at once, which is the filter MepModelTests passes when it builds from a cap to a tee with a tolerance of 0.01, so that call sees no difference. An element with fewer than two points never enters the loop and gets nothing appended. A straight element visited once, whose hangers are each reported once, ends up with the same entries in the same order as today. On a later visit, existing entries keep their places and only new ones are added after them, so the list is not sorted afresh.

Tests should pin four things: a tap with two hangers records both, ordered from the touching end; a first element with a tap and no onward neighbour records its own hangers; a three-point fitting with a hanger at the shared point lists it once; and calling the public GetConnectionAtPoint twice for the same pair, without recording the connection in between, leaves the neighbour's Attachments at the same count. The tap case is worth running with OnlyCenteredHangers as well, with one hanger placed off the line, to show that the filter reaches taps. The summaries that describe appending also need to say that a hanger is recorded only once.

@@ -7,7 +7,9 @@
  * are chained onto the current node, elements with more points open Branch nodes, and ends with no
  * neighbour become Termination nodes. As it goes, every connection found is appended to the owning
  * connectable's Connections list, GetConnectionAtPoint skips any neighbour for which IsConnected
- * is true, and hanger attachments are appended to each connectable's Attachments list.
+ * is true, and hanger attachments are appended to each connectable's Attachments list. This covers
+ * the first connectable, every neighbour found along a run and every tap, and a hanger that a
+ * connectable already lists is not appended to it again.
  */
 using SydeNor.MepSystems.Geometry;
 using SydeNor.MepSystems.Model;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The connectables passed in are changed along the way, since Connections and Attachments
-        /// are appended to. The result is null when no root node could be built, when pruning
+        /// are appended to. Each hanger is listed once per connectable, however often the walk
+        /// meets that connectable. The result is null when no root node could be built, when pruning
         /// fails, or when graphPruneOption is any value other than the two handled below.
         /// </summary>
         public SystemGraph BuildGraphFromTwoItems(
@@ -74,12 +77,18 @@
             // heads toward the second selection. For a pipe with ends A and B where B faces
             // connectable2, anchorPoint1 is A and the search is made at B.
             var connectionPoint = GetConnectionAtPoint(connectable1, closestPoint, attachmentFilter);
-            if (connectionPoint != null && connectionPoint.Connectable2 != null)
-            {
-                // Hangers on connectable1 are ordered by their distance from anchorPoint1, the end
-                // away from the walk.
+            var hasRunConnection = connectionPoint != null && connectionPoint.Connectable2 != null;
+
+            // connectable1 belongs to the graph when it has taps or an onward neighbour, and its
+            // hangers are recorded in both cases. They are ordered by their distance from
+            // anchorPoint1, the end away from the walk.
+            if (graph.SystemNode != null || hasRunConnection)
+            {
                 SelectAttachmentsForConnectable(anchorPoint1, connectable1, attachmentFilter);
-
+            }
+
+            if (hasRunConnection)
+            {
                 // The connection is recorded on connectable1 before the walk begins.
                 connectable1.Connections.Add(connectionPoint);
                 var node = new SystemNode()
@@ -275,8 +284,8 @@
         /// <summary>
         /// Asks the locator for connectables near the given point, then returns the first one whose
         /// connection points come within tolerance of any of this connectable's points. As a side
-        /// effect, the hangers of the matched neighbour are recorded. The method returns null when
-        /// no candidate qualifies.
+        /// effect, the hangers of the matched neighbour are recorded, except those it already
+        /// lists. The method returns null when no candidate qualifies.
         /// </summary>
         public Connection GetConnectionAtPoint(IConnectable connectable, Point point, AttachmentFilter attachmentFilter)
         {
@@ -351,7 +360,8 @@
         /// searched; any other connectable yields an empty list. A candidate qualifies when it
         /// reports IsTap, also has exactly two distinct points, has both ends at least the
         /// tolerance away from anchorPoint, and has one end within the tolerance of the segment by
-        /// perpendicular distance.
+        /// perpendicular distance. As a side effect, the hangers of each qualifying tap are
+        /// recorded on that tap.
         /// </summary>
         private List<Connection> GetTapConnections(IConnectable connectable, Point anchorPoint, AttachmentFilter attachmentFilter)
         {
@@ -382,6 +392,10 @@
                             {
                                 var shortestPoint = perpendicularDistance1 < perpendicularDistance2 ? otherConnectionPoints[0] : otherConnectionPoints[1];
                                 var basePoint = perpendicularDistance1 < perpendicularDistance2 ? otherConnectionPoints[1] : otherConnectionPoints[0];
+                                // Hangers of the tap are ordered from its touching end, where the
+                                // walk enters it, and not from the offset connection point below.
+                                SelectAttachmentsForConnectable(shortestPoint, locatedConnectable, attachmentFilter);
+
                                 var xAxisBaseVector = basePoint - shortestPoint;
                                 // The connection point is placed 45% of the way from the touching
                                 // end to the other end. For a tap running from (0,0,0) on the pipe
@@ -435,61 +449,56 @@
 
         /// <summary>
         /// NoHangers turns this into a no-op. Otherwise a segment is drawn from point 0 to each
-        /// other point, and hangers crossing any segment are gathered. OnlyCenteredHangers keeps
-        /// only attachments whose AttachmentPoint lies closer than the tolerance to that segment.
-        /// Any other filter keeps every attachment found.
+        /// other point, and the hangers found on any segment are gathered, each of them once.
+        /// Hangers the connectable already lists keep their place, so calling this again for the
+        /// same connectable appends only what is new.
         /// </summary>
         private void SelectAttachmentsForConnectable(Point anchorPoint, IConnectable connectable, AttachmentFilter attachmentFilter)
         {
-            if (attachmentFilter != AttachmentFilter.NoHangers)
-            {
-                var attachments = new List<IAttachment>();
-                var connectionPoints = connectable.GetConnectionPoints();
-                // With fewer than two points no segment exists, and an empty list is appended.
-                if (connectionPoints.Count > 1)
-                {
-                    for (int i = 1; i < connectionPoints.Count; i++)
-                    {
-                        var lineSegment = new LineSegment(connectionPoints[0], connectionPoints[i]);
-                        var located = locator.GetEntitiesIntersectingLine(lineSegment).Where(x => x.IsHanger);
-                        if (located.Any())
-                        {
-                            if (attachmentFilter == AttachmentFilter.OnlyCenteredHangers)
-                            {
-                                // Include hangers that are aligned with the line generated by the pipe 
-                                // if the connectable is a pipe
-                                foreach (var lc in located)
-                                {
-                                    if (lc is IAttachment)
-                                    {
-                                        var attachment = lc as IAttachment;
-                                        var attachmentPoint = attachment.AttachmentPoint;
-                                        if (lineSegment.GetPerpendicularDistance(attachmentPoint) < connectionTolerance)
-                                        {
-                                            attachments.Add(attachment);
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                foreach (var lc in located)
-                                {
-                                    if (lc is IAttachment)
-                                    {
-                                        attachments.Add(lc as IAttachment);
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                }
-                // The new attachments are appended after any already present, nearest to
-                // anchorPoint first; a hanger crossed by more than one segment is added once per
-                // segment.
-                connectable.Attachments.AddRange(attachments.OrderBy(x => x.AttachmentPoint.DistanceTo(anchorPoint)));
-            }
+            if (attachmentFilter == AttachmentFilter.NoHangers)
+            { return; }
+
+            var attachments = new List<IAttachment>();
+            var connectionPoints = connectable.GetConnectionPoints();
+            // With fewer than two points no segment exists, and nothing is appended.
+            for (int i = 1; i < connectionPoints.Count; i++)
+            {
+                var lineSegment = new LineSegment(connectionPoints[0], connectionPoints[i]);
+                foreach (var hanger in GetHangersOnSegment(lineSegment, attachmentFilter))
+                {
+                    // All segments share point 0, so a hanger near it can be found more than
+                    // once. It can also be present from an earlier visit to this connectable.
+                    if (!attachments.Contains(hanger) && !connectable.Attachments.Contains(hanger))
+                    {
+                        attachments.Add(hanger);
+                    }
+                }
+            }
+
+            // The new attachments are appended after any already present, nearest to
+            // anchorPoint first.
+            connectable.Attachments.AddRange(attachments.OrderBy(x => x.AttachmentPoint.DistanceTo(anchorPoint)));
+        }
+
+        /// <summary>
+        /// Returns the hangers that cross the segment. OnlyCenteredHangers keeps only those whose
+        /// AttachmentPoint lies closer than the tolerance to the segment. Any other filter keeps
+        /// every hanger found.
+        /// </summary>
+        private List<IAttachment> GetHangersOnSegment(LineSegment lineSegment, AttachmentFilter attachmentFilter)
+        {
+            var hangers = locator.GetEntitiesIntersectingLine(lineSegment)
+                .Where(x => x.IsHanger)
+                .OfType<IAttachment>();
+
+            if (attachmentFilter == AttachmentFilter.OnlyCenteredHangers)
+            {
+                // Include hangers that are aligned with the line generated by the pipe
+                // if the connectable is a pipe
+                hangers = hangers.Where(x => lineSegment.GetPerpendicularDistance(x.AttachmentPoint) < connectionTolerance);
+            }
+
+            return hangers.ToList();
         }
     }
 }
